The visibility of the retirement-start section and of the "earlier" button is decided by if/else blocks that repeat the same assignment in both branches, one testing for the empty case and the other for the filled one. Make both decisions compact and uniform to read, with unchanged behaviour.

Two decisions in this pass do not look at the visibility of another section: spRentenbeginn depends on the birth date texts, and btnFrueher depends on the text of tbRenditeAnsparphase. Each takes eight lines to choose between Hidden and Visible for one property, naming the target twice. They also run in opposite directions: the first asks whether input is missing and hides in the if branch, the second asks whether the text differs from "0,00 %" and shows in the if branch. A reader has to flip the logic between them.

I want each to be a single assignment with a conditional expression, both asking "is the input still missing?" and listing Hidden before Visible. A helper method that turns a bool into a Visibility would also work, but for two plain choices it adds a name to look up and saves little. The steps that need a visible predecessor carry a second condition, so I leave them in their present form; folding them in is a separate decision.

The risk is in the conditions. The birth date test stays as it is, including the short circuit that reads PartnerGeburtsdatum only when AnzahlPersonen is 2, and since || binds tighter than the conditional operator it needs no extra parentheses. For btnFrueher I turn != into == and swap the results, which is equivalent for a string comparison. spWunschsparrate still copies btnFrueher.Visibility afterwards, so it follows along, and the comments around both places remain true.

With AnzahlPersonen at 2, a customer date of "01.01.1970" and an empty partner date, spRentenbeginn is Hidden today and is Hidden afterwards; with AnzahlPersonen at 1 the same texts give Visible both ways. For tbRenditeAnsparphase, "0,00 %" gives Hidden and "3,50 %" gives Visible, before and after. An empty text there also gives Visible in both forms, because only the exact default text hides the button. A test should pin down these five cases, the last one especially.

@@ -75,14 +75,9 @@
 
             // Hidden rather than Collapsed keeps the section's layout space, so later sections do
             // not shift when it appears.
-            if (String.IsNullOrEmpty(KundeGeburtsdatum.Text) || (AnzahlPersonen == 2 && String.IsNullOrEmpty(PartnerGeburtsdatum.Text)))
-            {
-                spRentenbeginn.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                spRentenbeginn.Visibility = Visibility.Visible;
-            }
+            spRentenbeginn.Visibility = String.IsNullOrEmpty(KundeGeburtsdatum.Text) || (AnzahlPersonen == 2 && String.IsNullOrEmpty(PartnerGeburtsdatum.Text))
+                ? Visibility.Hidden
+                : Visibility.Visible;
 
             // A section is shown only when its predecessor is visible, so one default value hides
             // everything after it; for example, with one person, a filled birth date and
@@ -193,14 +188,9 @@
 
             // Outside the chain: btnFrueher and spWunschsparrate depend only on the
             // accumulation-phase return, so they can show while earlier steps are hidden.
-            if (tbRenditeAnsparphase.Text != "0,00 %")
-            {
-                btnFrueher.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                btnFrueher.Visibility = Visibility.Hidden;
-            }
+            btnFrueher.Visibility = tbRenditeAnsparphase.Text == "0,00 %"
+                ? Visibility.Hidden
+                : Visibility.Visible;
 
             spWunschsparrate.Visibility = btnFrueher.Visibility;
         }
